The query options model documents an offset that must be non-negative and a page size above zero, yet its validator accepts anything. An offset of -5, a limit of 0 or a filter made only of spaces passes validation and has to be dealt with further along.

Validation should reject a negative offset, a zero or negative limit, and any filter, sort, select or groupBy text that is only white space. Each message should name the option as callers spell it. Options left null, and empty strings, must keep passing. The comments should state these rules.

The constructor of SortAndFindQueryModelValidator has an empty body, so it returns a successful result for every SortAndFindQueryModel. The summary above it admits as much: no rules are defined, and a negative offset or zero limit goes through despite the property comments. The comment on Offset says it must be a non-negative integer and the one on Limit asks for a non-negative, non-zero integer. The contract is therefore written down but enforced nowhere in this class.

This is the right place to enforce it. The validators for the data set request and for the forwarded query both attach SortAndFindQueryModelValidator through SetValidator, so rules put here reach both request types without either of them changing. Throwing from the model's constructor is the obvious alternative, but it is a poor fit: the properties have public setters, so a value assigned later would escape the check, and a bad value would surface as an exception instead of a validation failure. I only add a sentence to the constructor comment saying that values are checked by the validator.

For the two numbers I use the built-in comparison rules, GreaterThanOrEqualTo(0) on Offset and GreaterThan(0) on Limit. Both properties are int?, and FluentValidation's comparison rules treat a null value as valid, which is exactly what is needed here, since the constructor comment defines null as an option that was not given. No extra condition on HasValue is required. The bounds follow the comments directly: offset 0 is the first row and stays legal, while limit 0 is excluded by the words non-zero.

The four text options need more thought. Their expression syntax is defined elsewhere, and checking it here would mean a second parser that could disagree with the real one. What can be said without knowing the syntax is that a string of spaces or tabs is neither an expression nor a missing option. I reject that and nothing beyond it. A malformed but non-blank filter still passes this validator and is left to whatever interprets it.

The empty string is the delicate case. NotEmpty would be the shortest rule, but it fails on null, which would make every option mandatory, and it also fails on an empty string. A client that always sends all options and leaves unused ones empty is plausible, and today it passes. I keep that working, so the predicate accepts a string that is null or empty and otherwise requires at least one character that is not white space. The new validator summary says so, because the distinction between an empty and a blank string is easy to undo by accident.

Since the same rule applies to Filter, Sort, Select and GroupBy, I put it in one private helper that takes the property expression and the option name. Writing it out four times would invite the copies to drift apart. The parameter is an Expression of a Func, because RuleFor needs the expression itself to work out the property name, and that brings in System.Linq.Expressions.

Take a query with offset -5, limit 0 and filter holding three spaces, the rest null. With the empty constructor body the result is valid and has no errors. With the rules in place there are three errors: 'offset' must be a non-negative integer, but was -5; 'limit' must be a positive integer, but was 0; and 'filter' must hold an expression, not only white space. A query with offset 0, limit 25, an empty sort and everything else null is valid before and after.

The messages spell the options in camel case, as the data member names do, because that is what a client sends. The property name recorded on each failure stays the C# one that FluentValidation derives, so code that maps failures to properties keeps its usual keys. The visible effect for callers is that requests carrying such values now fail validation where they used to pass. How that failure is turned into a response is probably settled where the validators are registered, and that still has to be checked. The comments on Offset and Limit are reworded so that both say must, and say what null means.

Tests should pin the edges: offset -1 fails and 0 passes, limit 0 and -1 fail and 1 passes, and a model with every option null passes. For each of the four text options, null, an empty string and ordinary text should pass, while a single space and a tab should fail with a message naming that particular option. One test through either outer request validator would confirm that the nested rules really take effect there.

@@ -1,6 +1,7 @@
 using FluentValidation;
 using Newtonsoft.Json;
 using System;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace Cyleno.Reporter.CachingService.WebApi.v1_0_rev0.Models
@@ -15,6 +16,7 @@
 
       /// <summary>
       /// Every parameter is nullable; a null field means the query option was not given.
+      /// Values are not checked here, see <see cref="SortAndFindQueryModelValidator"/>.
       /// </summary>
       public SortAndFindQueryModel(int? offset, int? limit, string filter, string sort, string select, string groupBy, bool? noTotalCount)
       {
@@ -28,13 +30,15 @@
       }
 
       /// <summary>
-      /// Offset for the results to be returned from, Must be a non-negative integer
+      /// Offset for the results to be returned from. Must be a non-negative integer when given;
+      /// null means that no offset was requested.
       /// </summary>
       [DataMember(Name = "offset")]
       public int? Offset { get; set; }
 
       /// <summary>
-      /// Page size of the results. Should be a non-negative, non-zero integer.
+      /// Page size of the results. Must be an integer greater than zero when given;
+      /// null means that no page size was requested.
       /// </summary>
       [DataMember(Name = "limit")]
       public int? Limit { get; set; }
@@ -70,13 +74,42 @@
       public bool? NoTotalCount { get; set; }
    }
    /// <summary>
-   /// No rules are defined, so any combination passes here, including a negative offset, zero limit
-   /// or null strings despite the property comments.
+   /// Checks the query options that were given; an option left null always passes.
+   /// The offset must not be negative and the limit must be greater than zero.
+   /// The filter, sort, select and groupBy strings may be empty, but not white space only.
+   /// Their expression syntax is not checked here.
    /// </summary>
    public class SortAndFindQueryModelValidator : AbstractValidator<SortAndFindQueryModel>
    {
-    public SortAndFindQueryModelValidator()
-    {
-    }
+      public SortAndFindQueryModelValidator()
+      {
+         RuleFor(query => query.Offset)
+            .GreaterThanOrEqualTo(0)
+            .WithMessage("'offset' must be a non-negative integer, but was {PropertyValue}.");
+
+         RuleFor(query => query.Limit)
+            .GreaterThan(0)
+            .WithMessage("'limit' must be a positive integer, but was {PropertyValue}.");
+
+         RuleForExpression(query => query.Filter, "filter");
+         RuleForExpression(query => query.Sort, "sort");
+         RuleForExpression(query => query.Select, "select");
+         RuleForExpression(query => query.GroupBy, "groupBy");
+      }
+
+      /// <summary>
+      /// Adds the rule shared by all options that carry an expression string.
+      /// </summary>
+      private void RuleForExpression(Expression<Func<SortAndFindQueryModel, string>> option, string optionName)
+      {
+         RuleFor(option)
+            .Must(IsEmptyOrHasContent)
+            .WithMessage($"'{optionName}' must hold an expression, not only white space.");
+      }
+
+      private static bool IsEmptyOrHasContent(string expression)
+      {
+         return string.IsNullOrEmpty(expression) || !string.IsNullOrWhiteSpace(expression);
+      }
    }
 }
